Releasing the mouse on the period picker while no entry is selected wipes both dates, so a custom range that matches none of the entries is lost to a stray click. Let a view opt in to keeping such a range; pickers that don't ask for it must behave as now.

The picker syncs in both directions. Setting a date pair that equals no entry clears the selection, and releasing the left button copies the selected item's dates back. These two rules clash for a custom range: the selection is empty precisely because the range is custom, yet the release handler takes an empty selection to mean no period and writes null to both FromDate and ToDate. If the properties are bound two-way, the loss probably reaches the view model too.

Take a pair of 3 March and 17 March with only whole-month entries on offer. Nothing is selected, so a release today leaves null and null. With the new option on, the same release leaves 3 March and 17 March alone; with it off, the result is still null and null. If the March entry is selected, its own dates are copied in either case, because that branch comes first and doesn't consult the option.

I could simply stop nulling the dates altogether, but some views may rely on an empty selection clearing the period, so this has to be a choice that defaults to the present behaviour. Guessing from the dates whether they are custom is no better: an empty selection with non-null dates is exactly the case where the two intentions can't be told apart. A bool dependency property called KeepDatesWithoutSelection fits beside the existing date properties and can be set from XAML or a style. It needs no change callback, since it only matters at the moment of release.

With the option on, a half-filled pair also stays as it is, and clearing through the picker then takes an entry whose dates are both null, which still goes through the copying branch. The class comment says the release nulls both dates, so it has to mention the exception. Tests should pin down an unmatched pair with the option off and on, and a selected entry overwriting the dates with it on.

@@ -2,7 +2,8 @@
  * Selector over IPeriodItem entries that keeps the FromDate/ToDate pair in step with the selection
  * in both directions. Setting either date selects the first item whose two dates equal the pair,
  * or clears the selection when none match. Releasing the left mouse button unchecks the template's
- * toggle and copies the selected item's dates back, or nulls both. The _freeze flag stops each
+ * toggle and copies the selected item's dates back. With nothing selected it nulls both dates,
+ * unless KeepDatesWithoutSelection is set. The _freeze flag stops each
  * direction from re-triggering the other while it writes.
  */
 using System;
@@ -24,6 +25,8 @@
         new PropertyMetadata(null, OnPeriodChanged));
         public static readonly DependencyProperty ToDateProperty = DependencyProperty.Register("ToDate", typeof(DateTime?), typeof(PeriodPicker),
         new PropertyMetadata(null, OnPeriodChanged));
+        public static readonly DependencyProperty KeepDatesWithoutSelectionProperty = DependencyProperty.Register("KeepDatesWithoutSelection", typeof(bool), typeof(PeriodPicker),
+        new PropertyMetadata(false));
 
         #endregion
 
@@ -56,6 +59,17 @@
         {
             get { return (DateTime?)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a mouse release with no item selected leaves FromDate and ToDate as they
+        /// are, so a custom range that matches no item survives. False by default: both dates
+        /// are set to null.
+        /// </summary>
+        public bool KeepDatesWithoutSelection
+        {
+            get { return (bool)GetValue(KeepDatesWithoutSelectionProperty); }
+            set { SetValue(KeepDatesWithoutSelectionProperty, value); }
         }
 
         #endregion
@@ -132,7 +146,7 @@
                     FromDate = item.FromDate;
                     ToDate = item.ToDate;
                 }
-                else
+                else if (!KeepDatesWithoutSelection)
                 {
                     FromDate = null;
                     ToDate = null;
